When someone links a resource to an event or an occurrence, the resource pick list offers the whole catalogue, including resources that are already linked, and has no way to restrict the choice to one resource type. The lists of resources not yet linked take no resource type either, and nothing tells a screen which types still have something left to link. Let callers narrow both the lists and the pick list by resource type, let the pick list leave out what an event or occurrence already has, and offer the types still worth choosing. Callers that ask for no narrowing must get what they get today.

The need shows most clearly in ResourcePickList. GetItems builds a modifier sorted by Title, sets Process to true, and runs a Search with that modifier and nothing else. Whatever the caller is doing, the items are drawn from the whole catalogue. For a form that adds a resource to an event, that means offering resources the event already has, and the user only learns it is a duplicate afterwards, if at all.

The query for "not linked yet" does exist, in GetNotInEvent and GetNotInOccurrence. Each opens a context, takes the join table, excludes the resource IDs found there for the given event or occurrence, and calls Apply. The pick list simply has no path to them. They also take only an ID and a modifier, so neither has an explicit way to say "only this resource type". A caller can probably get that through a column filter on the modifier, but then it has to know the column by name and alter an object it may reuse.

A small example makes the gap concrete. Say the catalogue holds A and B of type T1 and C of type T2, and event E is linked to A. Today GetNotInEvent(E) gives B and C, with a total of 2, while the pick list gives A, B and C. There is no setting on the pick list that gets anyone to just B.

I want one query that understands all three restrictions, because the pick list may need them together. An occurrence form might reasonably want to leave out what the occurrence has and also what the event has. Calling the two existing methods and intersecting their results in memory would be wrong as soon as paging matters: each would return its own page and its own total, and neither would describe the combined list.

So I add GetLinkable, which takes an optional event, occurrence and resource type plus the modifier, and adds a Where for each one that has a value. All of them go in before Apply, exactly as the present exclusion does, so that paging and the total describe the narrowed list. The Where clauses combine with "and", so giving both an event and an occurrence drops a resource linked to either.

GetNotInEvent and GetNotInOccurrence then become thin calls to it. I could leave their bodies alone and repeat the type condition in each, but with the combined query there would be three copies of the same exclusion to keep in step. The conditions themselves carry over unchanged, and the modifier is handed on as it arrives, null included. The context still stays open until Apply has run.

The type goes on those two methods as a last optional parameter, after modifier. Existing calls with one or two arguments compile as they do now and get a null type, which adds no condition. The only callers this could disturb are ones that bind the methods through reflection or as a delegate with a fixed signature. I consider that unlikely, but it is worth a quick search of the program. In the example, GetNotInEvent(E) still gives B and C, and passing T1 as ResourceTypeID gives B with a total of 1.

A type filter is only pleasant to use if the chooser does not offer dead ends. GetTypesWithAttachedResources answers a different question: whether any resource at all has the type. In the example it returns T1 and T2, and it would go on returning T1 after both A and B are linked to E. I add GetLinkableTypes beside it, which applies the same event and occurrence exclusions before asking whether any resource of the type remains. For E linked to A alone it gives T1 and T2; once B is linked too, it gives only T2. With neither argument it asks the same question as the existing method, which I leave untouched.

That method composes a query over tw_Resources and then uses it inside the condition on the resource type. The existing code already nests a table of the context in the same way, and LINQ to SQL folds a composed local query into the outer one, so it should run as a single statement. It reads the raw resource table, just as its neighbour does, whereas GetLinkable starts from search_query. If search_query hides some rows of its own accord, the two could disagree about a type, and that still has to be checked.

For the pick list I consider the key argument first, since GetItems already turns it into a ParameterDictionary held in dict. I decide against it. Nothing after that line uses dict to shape the search, so anyone passing entries today gets the full list, and giving meaning to certain entry names could silently shorten a list that was complete before. Three nullable properties on the class are an explicit request: a caller sets NotInEventID, NotInOccurrenceID or ResourceTypeID, and a pick list created without them behaves as it does now.

Inside GetItems the existing Process switch does the rest. When any property has a value, the linkable query fills r and Process is false, so the full Search is skipped. When none is set, r starts as null and Process is true, which is precisely the present state. I derive Process from the restriction rather than from whether r is null, so a narrowed request can never fall back to the whole catalogue. The Title sorting is in the modifier for both paths.

An empty narrowed list needs no new branch. If E is linked to both A and B and the type is T1, the total is 0 and the caller gets the single "None to display" item with a null value, the same as for an empty catalogue today. The comment above that check speaks only of an empty catalogue, though, so it has to be widened to cover restrictions that leave nothing.

There is one trap worth stating on the class itself. A form that edits an existing link, rather than adding one, would not find its own resource in a list that excludes linked resources. Such a form should leave the event and occurrence properties unset, or use only the type. I prefer to document that over adding an exception for a current resource that no present use asks for.

Tests should pin the example above: GetNotInEvent without a type still gives B and C, with T1 it gives B and a total of 1, and a page size of one does not change that total. The occurrence side deserves the same pair, plus a case where the event has one resource and the occurrence another, so that both are missing from the combined list. For the pick list, I want an instance with nothing set to return all three items even when a ParameterDictionary is passed as the key, one narrowed to E and T1 to return B alone, and one with nothing left to return the placeholder.

@@ -20,36 +20,20 @@
 		public partial class App:GalsanexCrudApplicationLogic<Resource, Data.tw_Resource, Resource.Full, Guid, Resource.App>
 		{
 			/// <summary>
-			/// Lists resources not yet linked to the event. The exclusion is added before Apply, so
-			/// paging and the total count only unlinked resources.
-			/// </summary>
-			public static PagedResult<Resource.Full> GetNotInEvent(Guid EventID, QueryModifier modifier = null)
-			{
-				using (Data.PlatformDataContext ctx = Resource.NewDataContext)
-				{
-					var table = ResourceJoinEvent.App.table(ctx);
-					var q = search_query(ctx, modifier);
-					q = q.Where(a => !table.Where(b => b.EventID == EventID).Select(b => b.ResourceID).Contains(a.ResourceID));
-					// Apply runs the query while the context is open; the context is disposed when
-					// the using block ends.
-					var result = q.Apply(ctx, modifier);
-					return result;
-				}
+			/// Lists resources not yet linked to the event, or only those of one resource type when
+			/// ResourceTypeID is given. Paging and the total count only the resources that qualify.
+			/// </summary>
+			public static PagedResult<Resource.Full> GetNotInEvent(Guid EventID, QueryModifier modifier = null, Guid? ResourceTypeID = null)
+			{
+				return GetLinkable(EventID, null, ResourceTypeID, modifier);
 			}
 
 			/// <summary>
 			/// Same as GetNotInEvent, but checks the occurrence join table.
 			/// </summary>
-			public static PagedResult<Resource.Full> GetNotInOccurrence(Guid OccurrenceID, QueryModifier modifier = null)
-			{
-				using (Data.PlatformDataContext ctx = Resource.NewDataContext)
-				{
-					var table = ResourceJoinOccurrence.App.table(ctx);
-					var q = search_query(ctx, modifier);
-					q = q.Where(a => !table.Where(b => b.OccurrenceID == OccurrenceID).Select(b => b.ResourceID).Contains(a.ResourceID));
-					var result = q.Apply(ctx, modifier);
-					return result;
-				}
+			public static PagedResult<Resource.Full> GetNotInOccurrence(Guid OccurrenceID, QueryModifier modifier = null, Guid? ResourceTypeID = null)
+			{
+				return GetLinkable(null, OccurrenceID, ResourceTypeID, modifier);
 			}
 
 			/// <summary>
@@ -97,6 +81,45 @@
 			}
 
 			/// <summary>
+			/// Lists resources that can still be linked. Each argument that has a value narrows the
+			/// list, and they combine: with both an event and an occurrence, a resource linked to
+			/// either one is left out.
+			/// </summary>
+			/// <param name="EventID">leave out resources linked to this event</param>
+			/// <param name="OccurrenceID">leave out resources linked to this occurrence</param>
+			/// <param name="ResourceTypeID">list only resources of this type</param>
+			/// <returns>a collection of objects of type Resource matching these restrictions</returns>
+			public static PagedResult<Resource.Full> GetLinkable(Guid? EventID, Guid? OccurrenceID, Guid? ResourceTypeID, QueryModifier modifier = null)
+			{
+				using (Data.PlatformDataContext ctx = Resource.NewDataContext)
+				{
+					// Every restriction is added before Apply, so paging and the total respect it.
+					var q = search_query(ctx, modifier);
+					if (EventID.HasValue)
+					{
+						var eventID = EventID.Value;
+						var eventLinks = ResourceJoinEvent.App.table(ctx);
+						q = q.Where(a => !eventLinks.Where(b => b.EventID == eventID).Select(b => b.ResourceID).Contains(a.ResourceID));
+					}
+					if (OccurrenceID.HasValue)
+					{
+						var occurrenceID = OccurrenceID.Value;
+						var occurrenceLinks = ResourceJoinOccurrence.App.table(ctx);
+						q = q.Where(a => !occurrenceLinks.Where(b => b.OccurrenceID == occurrenceID).Select(b => b.ResourceID).Contains(a.ResourceID));
+					}
+					if (ResourceTypeID.HasValue)
+					{
+						var resourceTypeID = ResourceTypeID.Value;
+						q = q.Where(a => a.ResourceTypeID == resourceTypeID);
+					}
+					// Apply runs the query while the context is open; the context is disposed when
+					// the using block ends.
+					var result = q.Apply(ctx, modifier);
+					return result;
+				}
+			}
+
+			/// <summary>
 			/// The types a resource can be linked to, matching the two join tables cleared in
 			/// OnBeforeDelete.
 			/// </summary>
@@ -114,6 +137,31 @@
 				using (Data.PlatformDataContext ctx = Resource.NewDataContext)
 				{
 					return ResourceType.App.search_query(ctx).Where(rt => ctx.tw_Resources.Any(r => r.ResourceTypeID == rt.ResourceTypeID)).ToList();
+				}
+			}
+
+			/// <summary>
+			/// Resource types with at least one resource that can still be linked, for choosing the
+			/// ResourceTypeID to pass to GetLinkable. The event and occurrence work as they do there.
+			/// </summary>
+			public static List<ResourceType.Full> GetLinkableTypes(Guid? EventID, Guid? OccurrenceID)
+			{
+				using (Data.PlatformDataContext ctx = Resource.NewDataContext)
+				{
+					var resources = ctx.tw_Resources.AsQueryable();
+					if (EventID.HasValue)
+					{
+						var eventID = EventID.Value;
+						var eventLinks = ResourceJoinEvent.App.table(ctx);
+						resources = resources.Where(r => !eventLinks.Where(b => b.EventID == eventID).Select(b => b.ResourceID).Contains(r.ResourceID));
+					}
+					if (OccurrenceID.HasValue)
+					{
+						var occurrenceID = OccurrenceID.Value;
+						var occurrenceLinks = ResourceJoinOccurrence.App.table(ctx);
+						resources = resources.Where(r => !occurrenceLinks.Where(b => b.OccurrenceID == occurrenceID).Select(b => b.ResourceID).Contains(r.ResourceID));
+					}
+					return ResourceType.App.search_query(ctx).Where(rt => resources.Any(r => r.ResourceTypeID == rt.ResourceTypeID)).ToList();
 				}
 			}
 		}
@@ -271,20 +319,44 @@
 
 		}
 
+		/// <summary>
+		/// Pick list of resources. It offers the whole catalogue unless one of the properties below
+		/// is set. The NotIn properties are meant for adding a link: a form that edits an existing
+		/// link would not find its own resource in the list.
+		/// </summary>
 		public class ResourcePickList : PickList
 		{
+			/// <summary>
+			/// When set, resources already linked to this event are left out.
+			/// </summary>
+			public Guid? NotInEventID { get; set; }
+
+			/// <summary>
+			/// When set, resources already linked to this occurrence are left out.
+			/// </summary>
+			public Guid? NotInOccurrenceID { get; set; }
+
+			/// <summary>
+			/// When set, only resources of this type are offered.
+			/// </summary>
+			public Guid? ResourceTypeID { get; set; }
+
 			public override List<PickListItem> GetItems(object key)
 			{
 				List<PickListItem> items = new List<PickListItem>();
 				QueryModifier mod = QueryModifier.EnsureDefaultSorting(null, "Title");
 				PagedResult<Resource.Full> r = null;
 
-				bool Process = true;
+				// A narrowed list has its own query, so the search of the whole catalogue is skipped.
+				bool Narrowed = NotInEventID.HasValue || NotInOccurrenceID.HasValue || ResourceTypeID.HasValue;
+				if (Narrowed) r = Resource.App.GetLinkable(NotInEventID, NotInOccurrenceID, ResourceTypeID, mod);
+
+				bool Process = !Narrowed;
 				ParameterDictionary dict = key as ParameterDictionary ?? new ParameterDictionary();
 
 				if (Process) r = GalsanexCrudApplicationLogicBase<Resource, Data.tw_Resource, Resource.Full, Resource.App>.Search(mod);
-				// An empty catalogue gives one placeholder item whose value is null, so a null
-				// value means there is nothing to pick.
+				// An empty catalogue, or restrictions that leave no resource, gives one placeholder
+				// item whose value is null, so a null value means there is nothing to pick.
 				if (r == null || r.TotalRecords == 0)
 				{
 					return new List<PickListItem>() { new PickListItem("None to display", null) };
